Looking up a channel in a compressed channel table returns the channel's information but not which band supplied it. When bands overlap, callers cannot tell whose answer they got. Let them obtain the answering band together with the information, leaving existing lookups unchanged.

GetChannelInformationForChannel walks _bands, asks each entry through GetChannelInformationForChannelNumber, and returns the first non-null answer. At that moment the loop variable bandEntry holds exactly the band that answered, but only info leaves the method, so that knowledge is dropped. A caller who wants the band has to run the same loop again and repeat the first-answer-wins rule outside the table, where it can drift from what the table really does.

I want the lookup itself to hand the band out. Changing the return type to something that pairs band and information would break every present caller, so I add an overload of the same name with an out parameter. The loop moves into that overload and the one-argument form delegates to it, discarding the band. Keeping two separate loops would also work, but the selection rule would then live in two places; with one loop the reported band always belongs to the returned information.

Suppose bands A and B, in that order, both know channel 5. Today a lookup of 5 gives A's information and nothing says it came from A. Afterwards the one-argument call still gives A's information, and the new form gives the same object plus A. For channel 900, which neither band knows, the present result is null; afterwards both forms return null and the band is null too. An empty table behaves the same way, because the loop body never runs and the final assignment sets the band to null.

The overload sits on the class, so code that holds the table only through its interface probably does not gain it; widening the interface would affect any other implementer, and I leave that alone. The code that reads tables from storage merely constructs them from a name column, so it needs nothing new. Tests should pin down the overlapping case with the bands added in both orders, the unknown channel, the empty table, and that both forms return the same information.

@@ -38,6 +38,16 @@
         /// </summary>
         public ICompressedChannelInformation GetChannelInformationForChannel(float channelNumber)
         {
+            ICompressedBandEntry answeringBand;
+            return GetChannelInformationForChannel(channelNumber, out answeringBand);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also hands out the band that supplied the answer, so a caller
+        /// can tell overlapping bands apart. The band is null whenever the result is null.
+        /// </summary>
+        public ICompressedChannelInformation GetChannelInformationForChannel(float channelNumber, out ICompressedBandEntry answeringBand)
+        {
             ICompressedChannelInformation info = null;
 
             foreach (ICompressedBandEntry bandEntry in _bands)
@@ -45,9 +55,13 @@
                 info = bandEntry.GetChannelInformationForChannelNumber(channelNumber);
 
                 if (info != null)
+                {
+                    answeringBand = bandEntry;
                     return info;
+                }
             }
 
+            answeringBand = null;
             return null;
         }
 
